When an orthogonal layout run fails partway, the graph is left dirty. YV takes two sketch maps from the graph and registers the KKl.O provider on it, but it gives them back only if every step in between succeeds. An exception from the layouter, or from preparing it, leaves the maps allocated and the provider registered on a graph the caller may well go on using. Whatever YV put on the graph should be gone again whether the run succeeds or fails. The original exception should still reach the caller, and successful layouts should be unaffected.

YV borrows from the graph it lays out. With the sketch option on it calls graph.Jq() and graph.Jh() for an edge map and a node map, and for styles 0, 1 and 4 it registers KKl.O with the value 5. All of that is undone at the very end, after layouter.Hf(graph): Of and OJ take the maps back and Op removes KKl.O. These are ordinary statements in a straight line, so they run only if nothing before them throws.

There is plenty in between that can throw. The layouter itself is the obvious candidate, since layouter.Hf(graph) does the real work. CopyIncrementalHints runs straight after the maps are taken and probably calls into providers supplied by the user, so it can fail on a bad hint. In each case the exception leaves YV and the cleanup is skipped. The caller gets a proper error but also a graph still carrying data it never put there, and if it catches the error and retries with other settings, the leftovers stay. A stale KKl.O is the nastier one, because a later algorithm that looks up that key would probably find a value nobody meant for it.

Take style 0 with the sketch option on and a layouter.Hf(graph) that throws. Today both maps have been taken and KKl.O is registered, and none of Of, OJ and Op is reached, so three things stay behind. With the new lines the exception passes through a finally block, all three calls run, and the same exception continues to the caller. Now take style 2 with the sketch option off: classicStyle is false and both maps are null, so the finally block has nothing to do, and a failure there behaves exactly as it does today.

The fix has to be a try/finally, and the question is where to put it. Wrapping only layouter.Hf(graph) is the smallest step, but it misses failures in CopyIncrementalHints and in the setup of the stages, which happen after the maps are taken. Wrapping the whole existing body would cover those, at the price of indenting a long method one level deeper and burying the ownership rule at its far end. I prefer to let YV own the borrowed resources and move the configuration and the run into a private method, RunLayout, that receives the maps and the classicStyle flag. Acquisition and release then sit within a few lines of each other, and the old warning that two distant places must stay in step is no longer needed.

Catching and wrapping the exception is another option, and I reject it. The callers' existing handlers may depend on the exception type, and the message from the layouter is more useful than anything YV could add. A finally block leaves it alone, unless one of the cleanup calls itself throws, in which case that newer exception wins; I accept that.

Partial acquisition needs care. If graph.Jq() succeeds and graph.Jh() throws, only the edge map exists, so the release tests each map for null instead of testing the option again. KKl.O is registered just before the try: if that call fails, no map has been taken yet, and once it succeeds every later failure goes through the finally block. This does mean KKl.O goes on the graph a little earlier than now, before the maps are taken and the hints copied. I see no reason for that to matter, as the layouter still finds it in place when it runs.

The final new aq().Hf(graph) stays after the cleanup and outside the finally block. Today it runs only after a successful layout and on a graph already cleared of the maps and KKl.O, and both stay true. Running it after a failure would process a half-finished drawing and could hide the first error. Other classes refer to static keys of KpJ such as EdgeLayoutDescriptorDpKey, and those are untouched.

A test should force a failure in both phases. One case makes preparation fail, for instance through a hint provider that throws with the sketch option on; the other makes the layouter fail during its run. Each should check that the very same exception arrives, that KKl.O can no longer be found on the graph, and that both maps were handed back. A successful run with style 1 and one with style 2 should confirm that the graph ends up just as clean and that aq still runs.

@@ -226,19 +226,49 @@
 		}
 
 		public override void YV(sv graph) {
+			// Styles 0, 1 and 4 share the classic path. It decides the KKo stage, the KKl
+			// compacter, the KKl.O provider that is removed after layout, and the final layouter
+			// flags.
+			bool classicStyle = layoutStyle == 0 || layoutStyle == 4 || layoutStyle == 1;
+			sp sketchEdges = null;
+			si sketchNodes = null;
+			if (classicStyle) {
+				graph.S(KKl.O, iH.r((object) 5));
+			}
+			try {
+				if (useExistingDrawingAsSketch) {
+					sketchEdges = graph.Jq();
+					sketchNodes = graph.Jh();
+				}
+				RunLayout(graph, classicStyle, sketchEdges, sketchNodes);
+			}
+			finally {
+				// Runs after a failure too, so the graph never keeps the maps or KKl.O. A map is
+				// null when it was not requested or could not be created.
+				if (sketchEdges != null) {
+					graph.Of(sketchEdges);
+				}
+				if (sketchNodes != null) {
+					graph.OJ(sketchNodes);
+				}
+				if (classicStyle) {
+					graph.Op(KKl.O);
+				}
+			}
+			new aq().Hf(graph);
+		}
+
+		/// <summary>
+		/// Configures the layouter and runs it. YV owns the sketch maps and the KKl.O provider.
+		/// </summary>
+		private void RunLayout(sv graph, bool classicStyle, sp sketchEdges, si sketchNodes) {
 			KKs layouter = new KKs();
 			layouter.a(gridSpacing);
 			layouter.a(EdgeLayoutDescriptor);
-			sp sketchEdges = null;
-			si sketchNodes = null;
 			KKc planarizer;
 			KKi orthogonalizer;
 			KKH compacter = null;
 			KKe postProcessor = null;
-			// Styles 0, 1 and 4 share the classic path. It decides the KKo stage, the KKl
-			// compacter, the KKl.O provider that is removed after layout, and the final layouter
-			// flags.
-			bool classicStyle = layoutStyle == 0 || layoutStyle == 4 || layoutStyle == 1;
 			if (classicStyle) {
 				layouter.a((KKJ) new KKo());
 			}
@@ -262,10 +292,7 @@
 				layouter.d(false);
 			}
 			if (useExistingDrawingAsSketch) {
-				// Both sketch maps come from the graph and must be returned through Of and OJ
-				// after layout, as the end of this method does.
-				sketchEdges = graph.Jq();
-				sketchNodes = graph.Jh();
+				// The sketch maps are only filled here; YV hands them back to the graph.
 				CopyIncrementalHints(graph, sketchNodes, sketchEdges);
 				KKY sketchPlanarizer = new KKY();
 				sketchPlanarizer.a(sketchEdges);
@@ -303,9 +330,7 @@
 			if (classicStyle) {
 				KKl classicCompacter = new KKl();
 				classicCompacter.b(false);
-				// Registers KKl.O with value 5 on the graph. It is removed after layout under the
-				// same classicStyle test, so both places must stay in step.
-				graph.S(KKl.O, iH.r((object) 5));
+				// YV has already registered KKl.O on the graph at this point.
 				if (layoutStyle == 0 || layoutStyle == 4) {
 					classicCompacter.a((short) 0);
 				}
@@ -377,16 +402,6 @@
 			}
 			layouter.DU();
 			layouter.Hf(graph);
-			// Cleanup mirrors the setup above: the sketch maps are handed back and KKl.O is
-			// removed before aq runs on the graph.
-			if (useExistingDrawingAsSketch) {
-				graph.Of(sketchEdges);
-				graph.OJ(sketchNodes);
-			}
-			if (classicStyle) {
-				graph.Op(KKl.O);
-			}
-			new aq().Hf(graph);
 		}
 
 		/// <summary>
